The player weapon can only ever put one bullet into the world per shot. Each shot already gets a random angle within the accuracy spread, but there is no way to make a shotgun-style weapon that throws several bullets at once without writing a separate weapon class. I want a setting on the weapon for how many bullets a single shot releases, each with its own random spread. The default should keep today's single-bullet behaviour exactly. Cooldown, animation, particles, pushback and camera kick should still happen once per shot, not once per bullet.

Today a shot in Update works like this. It calls lessAccurate on the aim direction to get dirN, rotated by a uniform random angle within half of _accuracyRadius on either side. It builds a small perpendicular nudge pO from PerpendicularOffset, scales the sum by _offset into pos, and calls Fire once at transform.position plus pos times _offset. The rest of the shot uses pos and dir: the IOnFire particle callback at transform.position plus pos, the cooldown increment, the pushback, and the camera kick. So a shot and a bullet are the same thing, and a weapon that should scatter pellets has nowhere to say so.

The spread machinery is already in place. lessAccurate produces a fresh random direction every time it is called. So the natural way to get a spread of pellets is to run the bullet-spawning part of a shot several times, each run drawing its own angle. I will move the four lines that compute dirN, pO and pos and call Fire into a private helper that fires one pellet and returns its pos. Update calls the helper once for the first pellet and keeps that pos for the particle point. It then calls the helper again for each extra pellet. The existing comment about pos being scaled by _offset twice moves with those lines into the helper. It stays true there, because the arithmetic does not change.

The alternative the code suggests is a loop around everything after the cooldown check. That would play the animator, fire the particles, add FireCooldown to _cooldown, push back and kick the camera once per pellet. The cooldown in particular would grow with the pellet count, and a five-pellet shot would kick five times as hard. The feedback belongs to the trigger pull, not to each projectile, so only the bullet spawn repeats. I also considered spreading the pellets evenly across the accuracy cone rather than at random. That would be a second mode needing its own switch, while the random spread reuses the meaning _accuracyRadius already has.

The new option is a public int BulletsPerShot with a tooltip, next to the other public tuning fields such as PerpendicularOffset, and it defaults to 1. Awake already sanitises FireRateFluctuation with Mathf.Abs. In the same spirit it will clamp BulletsPerShot to at least 1 with Mathf.Max, so a zero or negative inspector value still fires a single bullet instead of nothing. With a count of 1, the loop in Update does not run at all, because it starts at index 1 and runs while below BulletsPerShot.

Behaviour for existing setups should be identical. The example scene adds a PlayerWeapon by setting _fireCooldown, _accuracyRadius, FireRateFluctuation, _offset and Bullet by name. It never mentions the new field, so it gets the default of 1. With one pellet, the helper calls lessAccurate and then Fire in the same order as now, so the sequence of Random calls is unchanged: one spread angle, then the fluctuation draw for the cooldown. Seeded runs should therefore produce the same shots as before.

Take _accuracyRadius 30, _offset 2 and a unit aim direction along x. Today one bullet spawns about 4 units out at an angle somewhere in ±15 degrees, and the particle point is about 2 units out along the same direction. With BulletsPerShot set to 5, five bullets spawn about 4 units out, each at its own independent angle in ±15 degrees. The particle point still sits on the first pellet's line, about 2 units out. With FireCooldown 0.2 and no fluctuation, a leftover _cooldown of -0.01 still becomes 0.19 after the shot, not five times that.

The pushback and kick use -dir, the unspread aim, and that stays so. They describe recoil from the trigger pull, which has no single pellet direction anyway. Strength passed to Fire stays 1f for every pellet. Whether a pellet weapon should split strength is a tuning choice for the bullet prefab, probably handled in BulletBase, rather than something to bake in here.

A test should pin down three things. With the default count, exactly one bullet is instantiated per shot and _cooldown moves by FireCooldown plus the fluctuation draw. With a count of 4, four bullets appear on the firing frame, each rotated within the accuracy bounds, while IOnFire pushback is called once per component. A count of 0 in the inspector still produces one bullet after Awake.

@@ -21,6 +21,8 @@
     [SerializeField]
     float _offset = 2f;
     public float PerpendicularOffset = 0.25f;
+    [Tooltip("The number of bullets fired per shot, each with its own random spread. Must be at least 1.")]
+    public int BulletsPerShot = 1;
 
     public GameObject Bullet;
     GameObject _cursor;
@@ -42,6 +44,9 @@
         // Taking the absolute value keeps the Random.Range spans below ordered even when the
         // inspector value is negative.
         FireRateFluctuation = Mathf.Abs(FireRateFluctuation);
+        // A shot always releases at least one bullet, even when the inspector value is zero or
+        // negative.
+        BulletsPerShot = Mathf.Max(1, BulletsPerShot);
         _anim = GetComponentInChildren<Animator>();
     }
 
@@ -79,13 +84,13 @@
             _cooldown = Random.Range(0f, FireRateFluctuation);
             return;
         }
-        Vector2 dirN = lessAccurate(dir);
-        Vector3 pO = new Vector2(PerpendicularOffset * -Mathf.Sin(dir.y), PerpendicularOffset * Mathf.Sin(dir.x));
-        // pos is scaled by _offset here and again in the Fire call, so with _offset 2 and a unit
-        // direction the bullet spawns about 4 units out while the particle point is about 2 units
-        // out.
-        Vector3 pos = ((Vector3)dirN + pO) * _offset;
-        Fire(this.transform.position + pos * _offset, dirN, 1f);
+        // Every bullet of the shot gets its own spread; the first one's offset is also used for
+        // the particle point below. Animation, cooldown, pushback and kick happen once per shot.
+        Vector3 pos = FirePellet(dir);
+        for (int i = 1; i < BulletsPerShot; i++)
+        {
+            FirePellet(dir);
+        }
 
 
         if (_anim != null)
@@ -122,6 +127,20 @@
         cameraEffects.Kick(-dir);
     }
 
+    // Fires a single bullet along a randomly spread version of dir and returns its offset from
+    // the weapon before the second _offset scaling.
+    Vector3 FirePellet(Vector3 dir)
+    {
+        Vector2 dirN = lessAccurate(dir);
+        Vector3 pO = new Vector2(PerpendicularOffset * -Mathf.Sin(dir.y), PerpendicularOffset * Mathf.Sin(dir.x));
+        // pos is scaled by _offset here and again in the Fire call, so with _offset 2 and a unit
+        // direction the bullet spawns about 4 units out while the particle point is about 2 units
+        // out.
+        Vector3 pos = ((Vector3)dirN + pO) * _offset;
+        Fire(this.transform.position + pos * _offset, dirN, 1f);
+        return pos;
+    }
+
     Vector2 lessAccurate(Vector2 dir)
     {
         // The spread angle is uniform within half of _accuracyRadius either side, so 30 degrees
